Checking whether a user may read an account pulls far more from the database than the answer needs. It loads the whole account with every user linked to its customer and every user assigned to it, then every account number the current user holds, the latter with a blocking call inside an async method. The cost grows with the size of the customer and of the user's assignments, and each data request pays it. The check should read only what decides the outcome and never block, while who gets in, the returned id and all exceptions and messages stay as they are.

The permission check answers a small question, but it gathers its evidence in bulk. The account query includes `Customer` with all its `UserCustomers`, and also `UserAccounts`, and takes the first entity whose `AccountNumber` matches. From that graph the check needs the id, the `Path`, whether the customer has any linked user, and whether the current user is one of them. The `UserAccounts` include looks like pure waste, because the direct assignments are fetched separately through `CoreRepo.UserAccounts`.

Two collections included side by side make this worse than it looks. Unless query splitting is configured somewhere, which I would have to check, they are joined in one statement and multiply. A customer with 40 linked users and an account with 30 assignments comes back as 1200 joined rows, just to yield an id, a string and two yes/no answers. Owners and admins pay that too, since the account is deliberately loaded before their shortcut so that an unknown number still gives `AlsalioNotFoundException`. I keep that order and make the load cheap instead.

The second query has a related problem. It reads the number of every account assigned to the user into a list, and does so with `ToList()`, which holds the thread inside a method that is already async. It also runs when the customer link alone has settled the matter, because both flags are computed before they are combined with `|`. Several data services await this method before doing their own work, so the waste recurs with ordinary use of the portal.

I therefore project the account into a small private record, `AccountAccess`, holding the id, the path and two booleans that the database works out. The result is one row however many users are linked. Being a reference type, the record is still null when nothing matches, so the existing `?? throw` keeps working with its message untouched. I guard both booleans with `x.Customer != null`, so a missing customer and a customer with no users both give a false `HasCustomerUsers`. That is the same pair of cases the present condition refuses, and they still get the same exception.

For the assignments I ask only for numbers that occur in the account's path, and I await the answer. The tempting shortcut is a single `AnyAsync` that lets the database decide, but this would move the string comparison out of C#. Today `listOfAccountUserHasAccess.Contains(x)` is an exact, case-sensitive match, whereas a database collation may ignore case. So the query only narrows the candidates, and the final comparison stays in memory. Folding everything into the account query is no better, because the path has to be split first and the same collation question returns.

Take an account with the path `/A100/A200/` and a user who is not linked to its customer but is assigned A100, B7 and C9. The present lines load all three numbers, compare them with `["A100", "A200"]` and grant access on A100. The new lines fetch only A100 and grant access for the same reason. If the user is instead assigned only `a100`, the present comparison finds nothing and access is refused. Under a case-insensitive collation the new query may return `a100`, but the in-memory match still rejects it, so the same exception follows.

A user who is linked to the customer now skips the assignment query altogether, because the two conditions are joined with `||`. The path is still split before that decision, so nothing about how an account's path is read shifts for those users. A path with no usable pieces gives an empty list, and `Any` over it is false, just as it is now.

Two assumptions deserve a look. The user link is now compared in the database rather than on loaded objects. `UserId` is probably a numeric key, and the assignment query already filters on it there, so I expect no difference. Also, the account and its related rows are no longer materialised as entities. The method hands back only an integer, so the data services probably do not lean on those objects sitting in the context, but a quick search should confirm it.

Tests should pin the outcomes rather than the queries: the id for an owner, an admin, a customer-linked user and a user assigned to a parent in the path; not-found for an unknown number, even for an owner; and the unassigned-customer refusal both when the customer is null and when it has no users, including for someone whose assignment would match the path. The differently cased number should be run against the real database provider, since an in-memory one would not reveal a collation difference.

@@ -26,6 +26,27 @@
             AccountNumber = accountNumber;
         }
 
+        /// <summary>
+        /// The account values the permission check decides on, read as a single row.
+        /// </summary>
+        private sealed record AccountAccess(int AccountId, string Path, bool HasCustomerUsers, bool IsLinkedToUser);
+
+        /// <summary>
+        /// Tells whether the current user is directly assigned one of the given account numbers.
+        /// </summary>
+        private async Task<bool> IsAssignedToAnyAccount(List<string> accountNumbers)
+        {
+            var userId = InternalContext.UserItemDto.UserId;
+            var assignedAccountNumbers = await InternalContext.CoreRepo.UserAccounts.Items
+                                                              .Where(x => x.UserId == userId && accountNumbers.Contains(x.Account.AccountNumber))
+                                                              .Select(x => x.Account.AccountNumber)
+                                                              .ToListAsync();
+
+            // The database collation may ignore case, so the exact match is made here.
+            // A user assigned A100 can therefore reach an account whose Path is "/A100/A200/".
+            return accountNumbers.Any(x => assignedAccountNumbers.Contains(x));
+        }
+
         protected async Task<int> IsHavePermissionToAccessData()
         {
             var isOwner = InternalContext.UserItemDto.IsOwner;
@@ -34,9 +55,13 @@
             // The account is loaded before the owner/admin check, so even owners and admins get
             // AlsalioNotFoundException for an unknown account number.
             var account = await InternalContext.CoreRepo.Accounts.Items
-                                                .Include(x => x.Customer).ThenInclude(x => x.UserCustomers)
-                                                .Include(x => x.UserAccounts)
-                                                .FirstOrDefaultAsync(x => x.AccountNumber == this.AccountNumber) ??
+                                                .Where(x => x.AccountNumber == this.AccountNumber)
+                                                .Select(x => new AccountAccess(
+                                                            x.AccountId,
+                                                            x.Path,
+                                                            x.Customer != null && x.Customer.UserCustomers.Any(),
+                                                            x.Customer != null && x.Customer.UserCustomers.Any(c => c.UserId == userId)))
+                                                .FirstOrDefaultAsync() ??
                           throw new AlsalioNotFoundException($"The requested account {this.AccountNumber} does not exists");
             if (isOwner | isAdmin)
             {
@@ -45,29 +70,17 @@
 
             // Only users who are neither owner nor admin reach this check, and they are refused
             // here even when the Path check below would have matched.
-            if (account.Customer == null || account.Customer.UserCustomers.Count == 0)
+            if (!account.HasCustomerUsers)
             {
                 throw new AlsalioArgumentException("The requested account hasn't been assigned to a customer");
             }
             
-            var isHasCustomerAccess = account.Customer.UserCustomers.Any(x => x.UserId == userId);
-
             // A Path of "/A100/A200/" gives ["A100", "A200"]. Leading, trailing and doubled
             // slashes leave empty pieces, which are dropped.
             var pathCustomers = account.Path.Split('/').Where(x => !string.IsNullOrEmpty(x)).ToList();
 
-            // Holds the account numbers of every account assigned directly to the user, loaded
-            // into memory for the comparison below.
-            var listOfAccountUserHasAccess = InternalContext.CoreRepo.UserAccounts.Items
-                                                    .Where(n => n.UserId == this.InternalContext.UserItemDto.UserId)
-                                                    .Include(x => x.Account)
-                                                    .Select(x => x.Account.AccountNumber)
-                                                    .ToList();
-
-            // A user assigned A100 can therefore reach an account whose Path is "/A100/A200/".
-            var isHasAccountAccess = pathCustomers.Any(x => listOfAccountUserHasAccess.Contains(x));
-
-            if (isHasCustomerAccess | isHasAccountAccess)
+            // The user's assigned accounts are queried only when the customer link does not decide.
+            if (account.IsLinkedToUser || await IsAssignedToAnyAccount(pathCustomers))
             {
                 return account.AccountId;
             }
